Guests that get knocked out never wake up, and a drunk guest stays drunk for the whole party. knockOut starts a 60-second override, but once that timer runs out update keeps using the override anyway, because only soberUp (that is, reset) clears knockedOut. Drinking is meant to be a temporary state. A knocked-out guest, including the player, should come round after the knockout time, still tipsy. A drink should wear off after a while so the guest goes back to the sober wobble. Both times should be adjustable per guest.

Today the drink state only ever moves forward. takeDrink raises drinkCount. The first drink triples velocityWobbleScale and shows the drunkspin effect, and any later drink calls knockOut. knockOut sets knockedOut, turns on the override with overrideDuration = 60, pushes the body down and flips it to 180°. In update, the countdown clears applyOverrideVelocity once overrideDuration reaches zero. The velocity choice, however, tests applyOverrideVelocity || knockedOut, and its own comment admits that knocked-out guests keep the override after the timer because only soberUp clears knockedOut. So the 60 seconds mean nothing. The guest drifts down at a tenth of maxSpeed for ever, with flat wings and no facing or tilt updates.

The same gap affects drunkenness. Nothing outside reset ever calls soberUp, so a guest stays on the tripled wobble for the whole party. The player is affected too, since its knocked-out state is read straight from this knockedOut flag. Once knocked out, it stays down until the next reset.

The cause is that nothing ties the end of either state to time. The override timer already exists for knockouts, so the natural place to end a knockout is where that timer expires. I add a branch there: when the countdown reaches zero and knockedOut is set, the guest comes round in the same call. Doing it at that point has a useful ordering effect. The later !knockedOut block and the velocity choice already see the awake state. The wings start flapping again in that frame, and because neither applyOverrideVelocity nor knockedOut is set, demonstrateIntention runs and replaces the upside-down rotation with the normal tilt.

I also consider the other way to time a knockout, which is comparing Time.time with lastDrinkTime. I reject it. update is driven with an explicit duration, and the wobble cycle and override countdown both use that value. Mixing in the wall clock would make a knockout end at a different moment from the override it belongs to, and tests that step update by hand could not control it. lastDrinkTime stays as it is, because the drink delay elsewhere in the program reads it.

The drunk timer therefore also counts in update time. I keep a private drunkTimeLeft. A new helper that holds the old else branch of takeDrink sets the tripled wobble, shows drunkspin and loads drunkTimeLeft from a public drunkDuration, so takeDrink keeps exactly its current visible effect. After the override countdown, update calls a small routine that decrements the timer only while drinkCount is above zero and the guest is awake. When it runs out it calls soberUp. soberUp zeroes drunkTimeLeft along with what it already clears, so reset leaves no stale timer. The knockout length becomes a public knockOutDuration, defaulting to 60 so knockOut keeps its current override length.

Deciding what state a guest wakes into takes some thought. I could wake it fully sober, but then a guest knocked out by its second drink would end up more sober than it was after one drink. I prefer that coming round sets drinkCount to 1 and makes the guest drunk again for a full drunkDuration. Another drink then knocks it out again, which matches takeDrink's rule that any drink after the first knocks out. Since the drink timer is frozen while knocked out and reloaded on waking, the time spent unconscious does not use up the hangover.

This also covers a guest knocked out directly through knockOut without ever drinking, which tests do. It comes round with drinkCount 1, the drunk wobble and the spin effect. That is consistent, because knockOut always implies drinking in the game's own path. Coming round also clears applyOverrideVelocity explicitly, so that calling it never leaves the override running.

Pending wing hits need care. update reads wings.didCollide before the countdown, and while knocked out the flag is never cleared. The existing comment says such a hit waits until the guest is sobered up. With the change, the !knockedOut block runs in the same call in which the guest comes round, so a hit taken while unconscious turns into an ordinary bump at the moment of waking. The bump sets a 0.125 s override and a 5° tilt, which replaces the 180° rotation. I update that comment to say the hit waits until the guest comes round or is sobered up.

Other comments become false and need mending. The file header says nothing about states ending, the override field comment does not mention waking, knockOut says update keeps the override while knockedOut stays true, and the velocity-choice comment says only soberUp clears knockedOut. I keep the || knockedOut test in the velocity choice as a guard and explain that after the change a knocked-out guest always has the override set there.

Take maxSpeed 5, intent (5, 0) and update steps of 0.02. Today, after knockOut the force is (0, -0.5) * 120 * 0.02 = (0, -1.2) each call. That stays true after 60 seconds and for the rest of the party, with knockedOut still true. With the change, once about 3000 calls have used up the 60 seconds, the guest comes round. knockedOut becomes false and drinkCount becomes 1. The velocity becomes intent plus a wobble scaled by 3, so the force is (12, 0) plus three times the wobble term. The guest faces right and its tilt returns to 0°.

Now take a guest given one drink. Today it wobbles at scale 3 for ever. With the default 45-second drunkDuration, the timer runs out after about 2250 calls of 0.02. soberUp then runs, hiding drunkspin, restoring scale (1, 1, 0) and setting drinkCount to 0. The next drink makes it drunk again instead of knocking it out.

Some edge cases remain. A guest that has drinkCount raised without takeDrink starts with drunkTimeLeft at zero, so it sobers up on the next update. That is acceptable, because drinks are meant to arrive through takeDrink. A duration of zero never moves either timer, which matches how the override countdown already behaves. A knockout during a bump override simply overwrites the 0.125 s with knockOutDuration, as before. If soberUp is called while knocked out, knockedOut is cleared directly and the remaining override just drifts out as it does today. reset still clears the override before soberUp, so a reset guest starts awake, sober and with both timers at rest.

A test should pin down these cases. After knockOut, update with steps totalling just under knockOutDuration keeps knockedOut true, and the step that crosses it makes it false with drinkCount 1 and the drunk wobble scale. A single takeDrink followed by updates totalling drunkDuration leaves drinkCount 0 and the wobble scale (1, 1, 0). While knocked out, the drink timer does not advance. A wing hit set during the knockout produces the bump override in the call where the guest comes round.

@@ -1,8 +1,10 @@
 /*
  * Moves one guest's 2D body and holds its party state. update turns intended velocity plus a
  * ping-pong wobble into a force each frame. After a wing bump, or while knocked out, a temporary
- * override velocity is used instead, and the wings are flapped. reset returns the guest to its
- * start position and clears looks, drink, opinions and observations. randomizeProperties then
+ * override velocity is used instead, and the wings are flapped. A drink wears off after a set
+ * time of updates, and a knockout ends after its own time, when the guest comes round still
+ * drunk. reset returns the guest to its start position and clears looks, drink, opinions and
+ * observations. randomizeProperties then
  * dresses the guest and may make it drunk, and generateOpinions draws two likes and one dislike.
  * The liked, disliked and observed lists are rewritten by the impression scoring, which also
  * consumes wing hit counts through hasNewWingCollisionsWithPlayer.
@@ -40,13 +42,22 @@
 
     /// <summary>
     /// While set, update drives the body with overrideVelocityAmount instead of intent plus wobble,
-    /// until overrideDuration seconds have run down.
+    /// until overrideDuration seconds have run down. A knocked-out guest comes round at that point.
     /// </summary>
     private bool applyOverrideVelocity;
     private Vector3 overrideVelocityAmount;
     private float overrideDuration;
 
     public int drinkCount = 0;
+
+    /// <summary>
+    /// How long one drink keeps a guest drunk and how long a knockout lasts, in seconds of update
+    /// time. A drunk guest sobers up when drunkTimeLeft runs out; the timer waits while the guest
+    /// is knocked out, and coming round makes the guest drunk again for a full drunkDuration.
+    /// </summary>
+    public float drunkDuration = 45f;
+    public float knockOutDuration = 60f;
+    private float drunkTimeLeft;
 
     public Wings wings;
     public Body body;
@@ -127,7 +138,7 @@
     {
         // The flag is read first so the reaction below uses this frame's value. It is cleared only
         // when the reaction runs, so a hit taken while knocked out stays pending until the guest
-        // is sobered up.
+        // comes round or is sobered up, and is then reacted to in that same call.
         bool wingsCollideThisFrame = wings.didCollide;
 
         if (applyOverrideVelocity)
@@ -138,8 +149,16 @@
             if (overrideDuration <= 0)
             {
                 applyOverrideVelocity = false;
-            }
-        }
+                if (knockedOut)
+                {
+                    // The knockout has run its course. Coming round here lets the flap, any
+                    // pending bump and the intended movement below apply in this same call.
+                    comeRound();
+                }
+            }
+        }
+
+        updateDrunkenness(duration);
 
         updateWobbleCycle(duration);
 
@@ -178,8 +197,8 @@
         }
 
         Vector3 velocity;
-        // Knocked-out guests keep using the override even after its timer has run out, since only
-        // soberUp clears knockedOut.
+        // A knocked-out guest always has the override set here, since the end of its timer brings
+        // the guest round above; knockedOut is still checked as a guard.
         if (applyOverrideVelocity || knockedOut)
         {
             velocity = overrideVelocityAmount;
@@ -511,17 +530,23 @@
     {
         drinkCount++;
         lastDrinkTime = Time.time;
-        // The first drink makes the guest drunk, tripling the wobble and showing the spin effect;
-        // any later drink knocks it out.
+        // The first drink makes the guest drunk for drunkDuration, tripling the wobble and showing
+        // the spin effect; any later drink before it wears off knocks the guest out.
         if (drinkCount > 1)
         {
             knockOut();
         }
         else
         {
-            velocityWobbleScale = new Vector3(3, 3, 0);
-            drunkspinGenerator.gameObject.SetActive(true);
-        }
+            becomeDrunk();
+        }
+    }
+
+    private void becomeDrunk()
+    {
+        velocityWobbleScale = new Vector3(3, 3, 0);
+        drunkspinGenerator.gameObject.SetActive(true);
+        drunkTimeLeft = drunkDuration;
     }
 
     public void soberUp()
@@ -531,7 +556,35 @@
         // Restores the sober wobble scale, matching the field's default.
         velocityWobbleScale = new Vector3(1, 1, 0);
         drinkCount = 0;
+        drunkTimeLeft = 0;
         knockedOut = false;
+    }
+
+    private void updateDrunkenness(float duration)
+    {
+        // Only an awake drunk guest sobers up; while knocked out the drink timer waits, since
+        // coming round restarts it anyway.
+        if (drinkCount <= 0 || knockedOut)
+        {
+            return;
+        }
+
+        drunkTimeLeft -= duration;
+        if (drunkTimeLeft <= 0)
+        {
+            soberUp();
+        }
+    }
+
+    private void comeRound()
+    {
+        // Waking leaves one drink in the guest, so it is drunk again for a full drunkDuration and
+        // another drink knocks it out again. The upside-down rotation is replaced in the same
+        // update by demonstrateIntention, or by the tilt of a pending bump.
+        knockedOut = false;
+        applyOverrideVelocity = false;
+        drinkCount = 1;
+        becomeDrunk();
     }
 
     public void donCash(string typeToDon)
@@ -561,10 +614,10 @@
     {
         knockedOut = true;
         applyOverrideVelocity = true;
-        // Sixty seconds of override with a slow downward drift, plus a one-off downward force of
-        // 240 and an upside-down rotation. update keeps using the override while knockedOut stays
-        // true.
-        overrideDuration = 60;
+        // knockOutDuration seconds (60 by default) of override with a slow downward drift, plus a
+        // one-off downward force of 240 and an upside-down rotation. When the override runs out,
+        // update brings the guest round.
+        overrideDuration = knockOutDuration;
         overrideVelocityAmount = new Vector3(0, -maxSpeed * 0.1f, 0);
         rigidbody2D.AddForce(new Vector3(0, -VELOCITY_FORCE * 2f, 0));
         transform.localRotation = Quaternion.Euler(0, 0, 180);
